POSTAsync is meant for coroutines, but its first step runs the whole request on the calling thread, so the game freezes until the server answers or the timeout expires. Make it genuinely non-blocking: frames should keep running while a request is in flight.

Callers must accept that the enumerator yields null on each step until the reply is in, and only then the response, or null on failure. Code that steps it once and reads Current has to run it to the end instead. Requests must still go out one at a time, in the order started, and POST must keep blocking.

POSTAsync is asynchronous in name only. Its body calls POST directly and yields the result, and the comment there admits that the step blocks while the request runs. A coroutine that yields this enumerator therefore stops the thread that drives it, which in Unity is the main thread. Rendering, input and every other coroutine wait for the server.

The cost is bounded only by the request's TimeOut, since the client's Timeout is set from it and UploadString is a synchronous call. On a good connection that is a hitch, and on a bad one the burger bar looks hung. Only the transfer has to leave the main thread, because serializing a request and parsing a reply should be short by comparison.

The simplest idea is to run POST as it stands on a worker and poll for its result. I reject that because of how failures are handled: the header says the current scene is reloaded when an exception occurs, and Unity's scene calls belong on the main thread. The work has to be split, so that sending may happen anywhere while reading the reply and reacting to an error stay with the caller.

So I divide it into three steps. PreparePost serializes the request and builds the address on the calling thread, then returns a Func<string> that does the sending. SendInTurn performs the upload. ReadReply calls whatever delegate it is given and carries on with the existing empty-reply check and parsing. POST becomes ReadReply over the prepared delegate, so it still sends on its own thread and still blocks.

For the background part I use the delegate's own BeginInvoke and EndInvoke. IsCompleted gives the coroutine something to poll, and EndInvoke either returns the reply or throws the worker's exception again in the thread that calls it. That call sits inside ReadReply's try, so a network failure surfaces on the main thread, where a synchronous one surfaces today. With a bare thread pool item I would need a holder for the reply, the exception and a completion flag.

UploadStringAsync on the web client is the other candidate. It reports through an event on the shared client, so each call would have to match events to requests, and the blocking and coroutine paths would handle errors differently. Keeping UploadString for both means one sending path. I also can't tell from here whether the client's Timeout would apply to an asynchronous upload, and I don't want that to depend on the answer.

Once the main thread is free, a problem appears that blocking used to hide. Two coroutines can start posts in the same frame, and both use the one static webClient, whose Encoding and Timeout are set per request and which does not support overlapping operations. A plain lock would stop the overlap, but it promises nothing about who enters next. Today the posts go out strictly in the order they are started, and the server may rely on that, for instance when a session cookie has to arrive first.

Turns keep that order. PreparePost takes a number from turnsTaken under turnLock, and SendInTurn waits until turnsDone equals it. The lock is held only to read or change the counters, never during an upload, so preparing a post on the main thread does not wait for the network. If two posts start in one frame when both counters are at 0, they get turns 0 and 1. The first sends at once, and the second waits until turnsDone becomes 1.

A turn that is taken but never finished would stall every later post. That is why the increment sits in a finally block, so a timeout or refused connection passes the turn on like a success does. It is also why the number is taken last in PreparePost: if serialization throws, no turn has been used. In that case PreparePost returns a delegate that throws the same exception, which takes it through ReadReply like any other failure. A coroutine that stops halfway does no harm to the queue either, because the worker finishes the upload and gives up the turn without it.

Take a request whose reply needs about three frames. Under the present lines the first MoveNext takes all that time, and Current then holds the response. Under the new ones the first MoveNext queues the upload and will normally leave Current null, the next few steps yield null as well, and the step that finds IsCompleted true yields the response. If the server refuses the connection, the steps look the same, except that the last value is null, produced once ReadReply has met the exception.

Coroutines that yield the enumerator and read Current after it ends should see what they see now, because the response is still the last value yielded. Code that calls MoveNext once and reads Current straight away would now get null, so those call sites have to be checked. The request models in this namespace, such as the ones for the VIP card reward and the player's fridge layer, need no change, since both generic signatures stay as they are.

Two effects follow from the game staying alive. Players can tap buttons during a request, so a screen that relied on the freeze to prevent double submissions probably needs its own guard. And a blocking POST made while earlier posts are in flight waits for those as well as for its own reply, which I state in its summary. That wait cannot deadlock on the main thread, as the sending step needs nothing from it. TimeOut is read when the turn comes, possibly on a worker, which should be fine for a plain value.

A test against a slow local listener should pin down four things. The first MoveNext returns promptly with null, and running the enumerator to its end leaves the response in Current. Two overlapping posts arrive one after the other in starting order. A post that follows a failed one still goes out. A blocking POST started behind a pending asynchronous one returns its own reply and not the other's.

@@ -1,10 +1,11 @@
 /*
- * Sends game-server requests as blocking JSON POSTs over one shared cookie-keeping web client. The
+ * Sends game-server requests as JSON POSTs over one shared cookie-keeping web client. The
  * static constructor installs a certificate check process-wide and creates that client. POST
  * serializes the request, posts it to serverPath plus the request's Path, and deserializes the
- * reply into the response type. POSTAsync wraps POST in a one-item enumerator so coroutines can
- * yield it and read Current. Failures come back as null, after the current scene is reloaded when
- * an exception occurred.
+ * reply into the response type, blocking its caller. POSTAsync sends from a worker thread and
+ * yields null until the reply is in, then yields the response, so coroutines can yield it and
+ * read Current once it ends. Posts use the client one at a time, in the order they were started.
+ * Failures come back as null, after the current scene is reloaded when an exception occurred.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json;
@@ -34,6 +36,12 @@
         #region Private Params
         static HttpCookieWebClient webClient;
         static RemoteCertificateValidationCallback MyDelegate;
+
+        // webClient carries one request at a time. Each post takes a turn when it is started and
+        // sends once all earlier turns are done. turnLock guards both counters.
+        static readonly object turnLock = new object();
+        static int turnsTaken;
+        static int turnsDone;
         #endregion
 
 
@@ -65,14 +73,21 @@
             where I : BearClientRequest
             where O : BearClientResponse
         {
-            // Nothing is sent until the first MoveNext. That step blocks while the request runs,
-            // and the single yielded value is the response or null.
-            O output = POST<I, O>(Input);
-            yield return output;
+            // Nothing is sent until the first MoveNext. From then on a worker thread sends the
+            // request while each step yields null. The last yielded value is the response or null.
+            Func<string> send = PreparePost(Input);
+            IAsyncResult sending = send.BeginInvoke(null, null);
+
+            while (!sending.IsCompleted)
+                yield return null;
+
+            // EndInvoke rethrows a failure of the worker here, on the caller's thread.
+            yield return ReadReply<O>(delegate { return send.EndInvoke(sending); });
         }
 
         /// <summary>
         /// 基礎連線元件
+        /// Blocks the calling thread until earlier posts and this one are through.
         /// </summary>
         /// <typeparam name="Output"></typeparam>
         /// <typeparam name="Input"></typeparam>
@@ -85,6 +100,44 @@
         where O :
         BearClientResponse
         {
+            return ReadReply<O>(PreparePost(Input));
+        }
+        #endregion
+
+        #region Static private Method
+
+        // Builds the address and body on the calling thread and returns the step that sends them.
+        // That step may run on any thread, but it must be run, because later posts wait for its turn.
+        static Func<string> PreparePost(BearClientRequest Input)
+        {
+            try
+            {
+                //Jsonized
+                string SendData = JsonConvert.SerializeObject(Input);
+                string address = BearClientConfig.serverPath + Input.Path;
+
+                // Taken last, so a request that cannot be prepared uses up no turn.
+                int turn;
+                lock (turnLock)
+                    turn = turnsTaken++;
+
+                return delegate { return SendInTurn(Input, address, SendData, turn); };
+            }
+            catch (Exception e)
+            {
+                // Surfaces in ReadReply, like a failure to send.
+                return delegate { throw e; };
+            }
+        }
+
+        static string SendInTurn(BearClientRequest Input, string address, string SendData, int turn)
+        {
+            lock (turnLock)
+            {
+                while (turnsDone != turn)
+                    Monitor.Wait(turnLock);
+            }
+
             try
             {
                 webClient.Encoding = Encoding.UTF8;
@@ -94,12 +147,27 @@
                 //設定timeout時間
                 webClient.Timeout = Input.TimeOut;
 
-                //Jsonized
-                string SendData = JsonConvert.SerializeObject(Input);
+                //送出封包
+                return webClient.UploadString(address, "POST", SendData);
+            }
+            finally
+            {
+                // Passed on after a failure too, otherwise every later post would wait forever.
+                lock (turnLock)
+                {
+                    turnsDone++;
+                    Monitor.PulseAll(turnLock);
+                }
+            }
+        }
 
-                //送出封包
-                string ReceiveData = webClient.UploadString(
-                    BearClientConfig.serverPath + Input.Path, "POST", SendData);
+        // Must run on the caller's thread, because a failure reloads the scene.
+        static O ReadReply<O>(Func<string> receive)
+            where O : BearClientResponse
+        {
+            try
+            {
+                string ReceiveData = receive();
 
                 // An empty or null reply body returns null without reloading the scene.
                 if (!string.IsNullOrEmpty(ReceiveData))
